Clan handlers change the stored clan state while they are still reading the packet. If a packet breaks off partway, the state is left half old and half new: a member list can lose its main-unit members, a war list can hold only the first few names, and a clan id can be stored without its details. Nothing announces this, because the change notification is never reached. Clan state should move only when the whole packet has been read, and otherwise stay exactly as it was. Complete packets must give the same results as today, and read failures must still reach the caller.

The handlers share one habit: they take a value from the reader and store it straight into the clan state, then take the next. That is harmless while every packet is complete. When a read fails in the middle, everything stored so far stays, everything after it is missing, and RaiseChanged at the end is skipped. The state is then a blend of two packets, and no listener is told.

All is the worst case. For the main unit, where sub and pledgeType are both zero, it overwrites the clan fields and calls RemoveAll on every member with pledge type 0 before it has read a single entry. The loop then reads one member and inserts it, reads the next and inserts that. If the data ends in the third entry, the old main-unit members are gone and only two new ones stand in their place.

WarList and GradeList are the same on a smaller scale, since both clear their list first and fill it from the reader afterwards. Take a war list in slot 0 holding Ash, Birch and Cedar, and a packet with sub type 0 and total 3 that carries Dune with its two ints, then the name Elm, and ends there. Under the present lines the list is cleared, Dune and Elm are added, and the next read fails, so the slot holds Dune and Elm. With the names gathered first, the same failure happens before the clear and the slot still holds Ash, Birch and Cedar.

Info has a subtler consequence. It stores ClanId before reading the other fields, and the guard just above ignores packets for any clan other than the known one. Suppose ClanId is 0 and a packet arrives for clan 7 with crest 12 that ends right after the crest. Today ClanId becomes 7 and CrestId becomes 12, while Level and the rest keep their earlier values. A later complete packet for clan 9 then returns at the guard. If the fields are read first, ClanId stays 0 and the packet for clan 9 is accepted.

The rule I want is simple: finish reading, then store. The alternative that suggests itself is to snapshot the clan state and restore it on failure. That needs a copy of the members, both war slots, the grades and a long row of scalar fields, and it has to be kept in step with every field added later. Reading first needs no undo, because nothing has happened yet when the failure occurs.

Catching the failure inside the handlers is another option I reject. Swallowing it would hide a malformed packet from whatever dispatches these handlers, and that would be a change in behaviour beyond what is wanted. The exception leaves the handler as it does now; the only difference is the state it leaves behind. I am inferring that the reader throws when it runs out of data, which is probably so but worth confirming, since the benefit rests on it.

All and Info carry the same stretch of clan fields in the same order: crest, level, castle, hideout, fort, rank, reputation, two skipped ints, the ally id and name, another skipped int, and the war flag. All calls the rank value reqLvl, but it ends up in Rank just as it does in Info. Holding that stretch in a small private type, with one method to read it and one to copy it to the state, gives both handlers the same two phases and puts the field order in one place. Info needs this most, as it has no locals for those fields today.

Members have a similar overlap. All, Update and Add each start an entry with name, level, class, sex, race and online id, so one private method can read those six into a ClanMember. What follows differs, and I leave that to each handler: All skips a trailing int, while Update and Add read the pledge type. Both helpers receive the reader by value and must advance it for the handler, which works if PacketReader is a class, as it probably is; that is a quick thing to check.

For Update and Add, the object that has been read must not simply replace the one in the list. Both handlers currently modify the existing member in place, and other code may hold a reference to it. So I use the read object only as a source of values, look the name up once the pledge type has been read, and copy onto the existing or newly created member. An unknown name whose packet breaks off therefore no longer leaves a bare entry with only a name.

The differences between those two handlers have to survive. Update takes the pledge type only when the online id is nonzero, and Add always takes it. Add also throws away sex and race, so an existing member keeps its old values and a new one keeps 0. With a shared read method those two values are now available in Add, and copying them would be an easy mistake, so the comment there should say that they are read but not applied.

In All, the second phase keeps its present order: clan fields and removal of type-0 members for the main unit, then for each entry a lookup, removal of the old match and an append. A name that occurs twice in one packet still ends as a single member with the later values, because the lookup runs at insertion time. Each entry still receives the packet's pledge type. I do not size the temporary lists from the packet's count, since a negative count gives an empty loop today and would make a list constructor throw.

MemberInfo and PowerInfo have fewer fields but can mix just as badly: a reply that ends after the title leaves the new name beside the previous grade and sponsor. Reading into locals and then storing them together fixes that. HasInfo and HasPower are already set only after the last read, so their meaning does not move, but the values beside them no longer belong to two different replies. Handlers that store one value from a single final read already follow the rule and need nothing.

These handlers are registered by opcode and each receives the reader and the session, so their signatures stay as they are. For a complete packet the reader is consumed in the same order and the state ends the same, with one notification at the end. The cost is a short-lived list for the member, war and grade packets, which is small next to the strings already being created. The opening comment should state the read-first rule, so that a new handler follows it.

Tests should pin down both halves. For each handler, a complete packet should give the same state as before, including the order of members after a main-unit list and the untouched sex and race in Add. Then the same packet, cut at several points, should let the failure out, raise no notification and leave every field and list equal to its earlier value. The Info case with ClanId 0 deserves its own test, followed by a complete packet for a different clan that must be accepted.

@@ -3,14 +3,61 @@
  * early. All loads the member list for one pledge unit. Update, Add and Delete adjust single
  * members, matched by name. Info refreshes clan fields only for the clan already known. Other
  * handlers store the replies whose Has flags ClanRequests clears before asking. Joined stores the
- * new clan id and asks for members.
+ * new clan id and asks for members. Every handler finishes reading before it touches ClanState, so
+ * a packet that breaks off partway leaves the state as it was.
  */
+using System.Collections.Generic;
 using L2.Net.Wire;
 
 namespace L2.State.Clan
 {
     internal static class ClanPackets
     {
+        // The run of clan fields that All and Info carry in the same order. Reading and storing are
+        // separate steps, so nothing reaches ClanState until the packet has been read.
+        private sealed class ClanFields
+        {
+            private int _crest, _level, _castle, _hideout, _fort, _rank, _rep, _allyId;
+            private string _ally;
+            private bool _atWar;
+
+            public static ClanFields Read(PacketReader r)
+            {
+                // Initializers run in the order written, which is the field order of the packet.
+                var f = new ClanFields
+                {
+                    _crest = r.ReadD(), _level = r.ReadD(),
+                    _castle = r.ReadD(), _hideout = r.ReadD(), _fort = r.ReadD(),
+                    _rank = r.ReadD(), _rep = r.ReadD(),
+                };
+                r.ReadD(); r.ReadD();
+                f._allyId = r.ReadD();
+                f._ally = r.ReadS();
+                r.ReadD();
+                f._atWar = r.ReadD() != 0;
+                return f;
+            }
+
+            public void ApplyTo(ClanState st)
+            {
+                st.CrestId = _crest; st.Level = _level;
+                st.CastleId = _castle; st.HideoutId = _hideout; st.FortId = _fort;
+                st.Rank = _rank; st.Reputation = _rep;
+                st.AllyId = _allyId; st.AllyName = _ally; st.AtWar = _atWar;
+            }
+        }
+
+        // Reads the six values that open a member entry in All, Update and Add. What follows them
+        // differs per packet and is left to the caller.
+        private static ClanMember ReadMember(PacketReader r)
+        {
+            return new ClanMember
+            {
+                Name = r.ReadS(), Level = r.ReadD(), ClassId = r.ReadD(),
+                Sex = r.ReadD(), Race = r.ReadD(), OnlineId = r.ReadD(),
+            };
+        }
+
         // 成員清單；只有主血盟時才更新血盟本身的資料
         public static void All(PacketReader r, GameSession s)
         {
@@ -22,17 +69,21 @@
             int pledgeType = r.ReadD();
             string name = r.ReadS();
             string leader = r.ReadS();
-            int crest = r.ReadD(), level = r.ReadD();
-            int castle = r.ReadD(), hideout = r.ReadD(), fort = r.ReadD();
-            int reqLvl = r.ReadD();
-            int rep = r.ReadD();
-            r.ReadD(); r.ReadD();
-            int allyId = r.ReadD();
-            string ally = r.ReadS();
-            r.ReadD();
-            int war = r.ReadD();
+            ClanFields fields = ClanFields.Read(r);
             r.ReadD();
             int count = r.ReadD();
+
+            // All entries are collected before the old members are dropped below.
+            var members = new List<ClanMember>();
+            for (int i = 0; i < count; i++)
+            {
+                ClanMember m = ReadMember(r);
+                m.PledgeType = pledgeType;
+                // Skips one trailing int per member so the next entry starts at the right
+                // position.
+                r.ReadD();
+                members.Add(m);
+            }
 
             // Only the main unit (sub and pledge type both zero) overwrites the clan fields and
             // drops type-0 members. Sub-unit lists leave the clan fields alone and replace members
@@ -41,24 +92,12 @@
             {
                 st.ClanId = clanId;
                 st.Name = name; st.Leader = leader;
-                st.CrestId = crest; st.Level = level;
-                st.CastleId = castle; st.HideoutId = hideout; st.FortId = fort;
-                st.Rank = reqLvl; st.Reputation = rep;
-                st.AllyId = allyId; st.AllyName = ally; st.AtWar = war != 0;
+                fields.ApplyTo(st);
                 st.Members.RemoveAll(m => m.PledgeType == 0);
             }
 
-            for (int i = 0; i < count; i++)
-            {
-                var m = new ClanMember
-                {
-                    Name = r.ReadS(), Level = r.ReadD(), ClassId = r.ReadD(),
-                    Sex = r.ReadD(), Race = r.ReadD(), OnlineId = r.ReadD(),
-                    PledgeType = pledgeType,
-                };
-                // Skips one trailing int per member so the next entry starts at the right
-                // position.
-                r.ReadD();
+            foreach (ClanMember m in members)
+            {
                 // Members are matched by name, so a name already listed under another unit is
                 // moved to this pledge type rather than duplicated.
                 ClanMember old = st.Find(m.Name);
@@ -71,17 +110,18 @@
         // 增量更新
         public static void Update(PacketReader r, GameSession s)
         {
-            string name = r.ReadS();
-            ClanMember m = s.Clan.Find(name);
+            ClanMember read = ReadMember(r);
+            int type = r.ReadD();
+            // A known member is changed in place, so references to it stay valid.
+            ClanMember m = s.Clan.Find(read.Name);
             // A name not yet in the list is added as a new member before its fields are filled.
             if (m == null)
             {
-                m = new ClanMember { Name = name };
+                m = new ClanMember { Name = read.Name };
                 s.Clan.Members.Add(m);
             }
-            m.Level = r.ReadD(); m.ClassId = r.ReadD(); m.Sex = r.ReadD(); m.Race = r.ReadD();
-            m.OnlineId = r.ReadD();
-            int type = r.ReadD();
+            m.Level = read.Level; m.ClassId = read.ClassId; m.Sex = read.Sex; m.Race = read.Race;
+            m.OnlineId = read.OnlineId;
             // The pledge type is taken only while the member is online. An offline update keeps
             // the previous type.
             if (m.OnlineId != 0) m.PledgeType = type;
@@ -90,15 +130,15 @@
 
         public static void Add(PacketReader r, GameSession s)
         {
-            string name = r.ReadS();
-            ClanMember m = s.Clan.Find(name);
-            // Unlike Update, Add always overwrites the pledge type. Sex and race are discarded, so
-            // a newly created member keeps 0 for both.
-            if (m == null) { m = new ClanMember { Name = name }; s.Clan.Members.Add(m); }
-            m.Level = r.ReadD(); m.ClassId = r.ReadD();
-            r.ReadD(); r.ReadD(); // 性別、種族
-            m.OnlineId = r.ReadD();
-            m.PledgeType = r.ReadD();
+            ClanMember read = ReadMember(r);
+            int type = r.ReadD();
+            ClanMember m = s.Clan.Find(read.Name);
+            // Unlike Update, Add always overwrites the pledge type. Sex and race (性別、種族) are
+            // read but not applied, so a newly created member keeps 0 for both.
+            if (m == null) { m = new ClanMember { Name = read.Name }; s.Clan.Members.Add(m); }
+            m.Level = read.Level; m.ClassId = read.ClassId;
+            m.OnlineId = read.OnlineId;
+            m.PledgeType = type;
             s.Clan.RaiseChanged();
         }
 
@@ -124,19 +164,11 @@
             // first packet sets the id. Example: known 5 and packet 7 returns unchanged; known 0
             // and packet 7 stores 7.
             if (st.ClanId != 0 && clanId != st.ClanId) return;
+            // The id is stored only together with its fields. Stored alone, it would make the check
+            // above reject other clans on the strength of a broken packet.
+            ClanFields fields = ClanFields.Read(r);
             st.ClanId = clanId;
-            st.CrestId = r.ReadD();
-            st.Level = r.ReadD();
-            st.CastleId = r.ReadD();
-            st.HideoutId = r.ReadD();
-            st.FortId = r.ReadD();
-            st.Rank = r.ReadD();
-            st.Reputation = r.ReadD();
-            r.ReadD(); r.ReadD();
-            st.AllyId = r.ReadD();
-            st.AllyName = r.ReadS();
-            r.ReadD();
-            st.AtWar = r.ReadD() != 0;
+            fields.ApplyTo(st);
             st.RaiseChanged();
         }
 
@@ -163,12 +195,17 @@
         public static void MemberInfo(PacketReader r, GameSession s)
         {
             ClanState st = s.Clan;
-            st.InfoPledgeType = r.ReadD();
-            st.InfoName = r.ReadS();
-            st.InfoTitle = r.ReadS();
-            st.InfoGrade = r.ReadD();
-            st.InfoUnit = r.ReadS();
-            st.InfoSponsor = r.ReadS();
+            int pledgeType = r.ReadD();
+            string name = r.ReadS();
+            string title = r.ReadS();
+            int grade = r.ReadD();
+            string unit = r.ReadS();
+            string sponsor = r.ReadS();
+
+            st.InfoPledgeType = pledgeType;
+            st.InfoName = name; st.InfoTitle = title;
+            st.InfoGrade = grade;
+            st.InfoUnit = unit; st.InfoSponsor = sponsor;
             // HasInfo marks the reply as arrived. ClanRequests.MemberInfo resets it before each
             // request.
             st.HasInfo = true;
@@ -178,9 +215,11 @@
         public static void PowerInfo(PacketReader r, GameSession s)
         {
             ClanState st = s.Clan;
-            st.PowerGrade = r.ReadD();
-            st.PowerName = r.ReadS();
-            st.PowerMask = r.ReadD();
+            int grade = r.ReadD();
+            string name = r.ReadS();
+            int mask = r.ReadD();
+
+            st.PowerGrade = grade; st.PowerName = name; st.PowerMask = mask;
             st.HasPower = true;
             st.RaiseChanged();
         }
@@ -193,20 +232,26 @@
             int total = r.ReadD();
             // Any sub type other than 1 is stored in slot 0.
             var list = s.Clan.Wars[sub == 1 ? 1 : 0];
+            // Each entry holds a name followed by two ints, which are skipped.
+            var names = new List<string>();
+            for (int i = 0; i < total; i++) { names.Add(r.ReadS()); r.ReadD(); r.ReadD(); }
+            // The old names go only once all the new ones have been read.
             list.Clear();
-            // Each entry holds a name followed by two ints, which are skipped.
-            for (int i = 0; i < total; i++) { list.Add(r.ReadS()); r.ReadD(); r.ReadD(); }
+            foreach (string name in names) list.Add(name);
             s.Clan.RaiseChanged();
         }
 
         public static void GradeList(PacketReader r, GameSession s)
         {
             var list = s.Clan.Grades;
-            list.Clear();
             int n = r.ReadD();
             // C# evaluates tuple elements left to right, so type is read before count, matching
             // the field order of Grades.
-            for (int i = 0; i < n; i++) list.Add((r.ReadD(), r.ReadD()));
+            var grades = new List<(int, int)>();
+            for (int i = 0; i < n; i++) grades.Add((r.ReadD(), r.ReadD()));
+            // As in WarList, the old entries go only once all the new ones have been read.
+            list.Clear();
+            foreach (var grade in grades) list.Add(grade);
             s.Clan.RaiseChanged();
         }
 
